The magazine page greys out controls without saying why, and some of them still respond. With no pictures, or an even number, "浏览杂志" is just disabled, and the owner gets no hint about uploading or about the odd-count rule. On the first and last page, the previous and next entries are marked disabled but still hold links that reload the same page. Unavailable controls should look and act unavailable, and the view button should say why it cannot be used.

On every load, Page_Load counts the image files in the magazine folder. When the count is even, zero included, it writes a disabled input into ViewLab. The owner sees a greyed button and nothing else. An empty magazine and one with four pictures look exactly alike, even though one needs any upload at all and the other needs one more picture to reach an odd count. In BindMaga, the previous and next entries (Nextpage for "上一页", Downpage for "下一页") get Enabled = false at the edges, but their Text is always a full anchor. Setting Enabled on the outer control does not stop an anchor inside it from navigating in most browsers. So on page 1 the "上一页" link goes to Currentpage=0, which the fallback turns back into page 1, and on the last page "下一页" points at the last page itself. Both are clickable no-ops.

For the view button, I want a short visible note after the disabled input rather than only a title attribute. Some browsers show no tooltip on a disabled element, so a title would often never be seen. The note is a span with text-muted, which fits the btn btn-primary styling already in the markup. I split the even branch: zero gets "杂志中还没有图片，请先上传图片", and any other even count gets "当前共N张图片，图片数为单数时才能浏览杂志" with the real count. The odd branch and its onclick stay as they are. For the paging entries, I keep setting Enabled as today. I then decide the Text from that same flag: an anchor when enabled, the bare label "上一页" or "下一页" when not. Reusing the flag keeps the two checks from drifting apart. The alternative is to keep the anchor and point it somewhere else, but any href still suggests there is somewhere to go.

Examples: with 45 images on page 3, totalPage is 3 and down is clamped to 3. Today Downpage renders "<a href=?Currentpage=3&id=…>下一页</a>", which reloads page 3. Afterwards it renders the plain text "下一页", disabled. On page 1, up is 0. Today Nextpage links to Currentpage=0; afterwards it is plain "上一页". With 4 images, the view button stays disabled and is followed by "当前共4张图片，图片数为单数时才能浏览杂志". With 0 images it is followed by the upload hint instead.

Edge cases: with no pictures, totalPage is 1 and page is 1. Both edge conditions hold, so both entries become plain text, which is right because there is nothing to page through. Toppage and Endpage keep their links, and the up/down clamping and the page numbers in the links are unchanged. The comment describing the edge behaviour says the next link "points at that same page", which would become false, so I rewrite it. The comment above the view button also has to mention the note.

A test should pin down four things. A page-1 request yields plain "上一页" with no anchor. A last-page request yields plain "下一页". Zero and a nonzero even count give their two different notes. An odd count still renders the enabled button with the same SlPage.aspx onclick.

@@ -76,11 +76,16 @@
         string picpath = dt.Rows[0]["Url"].ToString();
         picpath = Request.PhysicalApplicationPath + picpath;
         DataTable uphirb = FileSystemObject.SearchFiles2(picpath, "*.jpg|*.png|*.gif|*.bmp");
-        // An even count, zero included, renders the view button disabled. An odd count gets an
-        // onclick that opens SlPage.aspx with the owner id, escaped name, id and picture count.
-        if (uphirb.Rows.Count % 2 == 0)
-        {
-            ViewLab.InnerHtml = " <input type='button' name='View_btn' value='浏览杂志' id='View_btn' class='btn btn-primary' disabled='true' />";
+        // An empty magazine and any other even count render the view button disabled, followed by a
+        // short note saying why. An odd count gets an onclick that opens SlPage.aspx with the owner
+        // id, escaped name, id and picture count.
+        if (uphirb.Rows.Count == 0)
+        {
+            ViewLab.InnerHtml = " <input type='button' name='View_btn' value='浏览杂志' id='View_btn' class='btn btn-primary' disabled='true' /> <span class='text-muted'>杂志中还没有图片，请先上传图片</span>";
+        }
+        else if (uphirb.Rows.Count % 2 == 0)
+        {
+            ViewLab.InnerHtml = " <input type='button' name='View_btn' value='浏览杂志' id='View_btn' class='btn btn-primary' disabled='true' /> <span class='text-muted'>当前共" + uphirb.Rows.Count + "张图片，图片数为单数时才能浏览杂志</span>";
         }
         else
         {
@@ -134,8 +139,8 @@
         int up = page - 1;
         int down = page + 1;
         int lastpage = totalPage;
-        // On the last page the next link points at that same page and is disabled; on page 1 "up"
-        // is clamped to 0 and the previous link is disabled.
+        // On the last page the next entry is disabled and on page 1 ("up" clamped to 0) the previous
+        // entry is disabled; a disabled entry is written as plain text so it has no link to follow.
         if (totalPage <= page)
         {
             down = totalPage;
@@ -152,8 +157,22 @@
         // The first-page link sends CurrentPage=0, which the fallback above turns into page 1. The
         // "Currentpage" spelling elsewhere still matches because query string lookups ignore case.
         Toppage.Text = "<a href=?CurrentPage=0&id=" + id + ">首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + up.ToString() + "&id=" + id + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + down.ToString() + "&id=" + id + ">下一页</a>";
+        if (Nextpage.Enabled)
+        {
+            Nextpage.Text = "<a href=?Currentpage=" + up.ToString() + "&id=" + id + ">上一页</a>";
+        }
+        else
+        {
+            Nextpage.Text = "上一页";
+        }
+        if (Downpage.Enabled)
+        {
+            Downpage.Text = "<a href=?Currentpage=" + down.ToString() + "&id=" + id + ">下一页</a>";
+        }
+        else
+        {
+            Downpage.Text = "下一页";
+        }
         Endpage.Text = "<a href=?Currentpage=" + lastpage.ToString() + "&id=" + id + ">尾页</a>";
         Nowpage.Text = page.ToString();
         PageSize.Text = totalPage.ToString();
